The statistics screen for a game spells out the same things more than once, and its best-score logic is hard to follow. The request flag is written separately where it is sent and where it is checked. Picking the best entry sorts the whole list again for every entry it tests, then keeps looking the holder up by index. Reply handling also mixes parsing with building cells.

Please simplify this so that each rule reads once and can be changed safely. Students must see exactly the same cells, order, highlighted entry and no-data behaviour as today.

The class asks for a student's scores and turns the reply into cells. Nothing in the result looks wrong to me; the trouble is how much has to be read to be sure of that. Three things stand out: a flag literal that must match in two methods, a best-score search that does far more work than its rule needs, and a reply handler that goes straight from parsing into the details of building cells.

The flag is the simplest case. FetchStatisticsAssignementData passes "InterActivity_Game" to Services, and ConvertFromJSON compares its flag argument with the same text typed again. If one of them is changed alone, the comparison fails, the loading popup still goes away, and the reply is ignored without any message. A private constant used in both places removes that risk. Its value stays character for character the same, since the server or the Services class may depend on it.

CheckIsHighScore is where most of the awkwardness sits. The predicate given to FindIndex contains entities.OrderByDescending(...).First(), so the full sort is set up and run again for each entry tested. With scores [40, 90, 90], the predicate runs for 40 and then for the first 90, which means two sorts to arrive at index 1. If the top score is in the last position, there are as many sorts as there are entries.

The rest of that method goes back to entities[index] for the score, the time and both flag changes. The reader has to keep in mind that index never moves, even though the flag does. The actual rule is short: the first entry with the top score holds the flag, and the first tied entry with a longer time takes it over. I want the code to have that shape.

A single sort gives both halves of the rule. OrderByDescending is a stable sort, so entries with equal scores keep their list order. The first element of the sorted list is therefore exactly the entry that FindIndex finds, and every entry tied with it follows directly after it. TakeWhile on an equal score yields the tied entries in list order, and FirstOrDefault stops at the first longer time, just as the break does.

Take scores [40, 90, 90] with timers "00:01:00", "00:01:30" and "00:02:00". Today index is 1, the second entry is flagged, and the loop then reaches the third entry, where 120 seconds exceeds 90, so the flag moves there. With one sort the order is the 90 at 90 seconds, the 90 at 120 seconds, then the 40. The holder is the first of these and the next one takes the flag, so the same entry ends up flagged.

The scan is not a search for the longest time, and I must not turn it into one. With three entries tied on 90 and timers of 60, 90 and 120 seconds, the present loop flags the 90-second entry and stops. Sorting the ties by duration would look tidier, but it would flag the 120-second entry. FirstOrDefault with a strict greater-than comparison keeps the 90-second entry. Equal times leave the flag with the holder in both forms.

A null list needs care. The comment above the cell-building code's catch is not the only hint: the catch handles NullReferenceException alone, and entities.ToArray() on a null list throws just that, because it is an instance method. Calling OrderByDescending directly on a null list would throw ArgumentNullException, which that catch lets through, and the no-data object would never appear. I therefore keep ToArray as the first call and say why in a comment, because it otherwise looks like something to tidy away.

An empty list is the other boundary. A body such as "[ ]" with a space is not equal to "[]", so it gets past the earlier check and gives an empty list. Today FindIndex returns -1 and entities[-1] throws ArgumentOutOfRangeException. Taking First() from the sorted sequence would change that to InvalidOperationException. Materialising the sort with ToList and reading element 0 keeps the exception type as it is. Whether that body deserves better handling is a separate question.

Malformed times have to behave the same too. The present loop always compares the holder with itself, so a single entry with an unreadable TIMER already throws FormatException. Parsing the holder's time once before the scan keeps that. Lower-scoring entries are still never parsed, and neither are tied entries that come after the one that takes the flag. I also set the holder's flag before any parsing, as today, so the public entities list is left in the same state if a parse throws.

I considered one assignment at the end, on whichever entry wins. It is shorter, but it would not clear the flag on the losing holder if the reply itself had filled that member in, which still has to be checked against the InteractivityScore type. Setting the flag and then moving it costs two extra statements and makes no assumption. The sorted list holds the same objects as entities, so the flags reach the cells as they do now.

In ConvertFromJSON the sort and the foreach move into a private method of their own, so the handler reads as parse, flag, create. The call stays inside the try block, because a missing cell component or an unassigned reference that raises NullReferenceException there must still lead to the no-data object. The statements that build a cell keep their order, including SetParent before localScale, so the layout is not touched.

The display order keeps its own sort. It would be tempting to reuse the ranking from CheckIsHighScore, but the two break ties differently: the cells go by TIMER as text, ascending, while the ranking keeps list order. In the example above, the cell with "00:01:30" comes before the flagged one with "00:02:00". That may look odd on screen, but it is what students get today, and merging the two sorts would make one of the rules wrong.

A test should pin down the flagged entry for a unique top score, for the [40, 90, 90] case, and for the three-way tie where the middle time wins. It should also check that a "null" body shows the no-data object, that an unreadable TIMER on the holder still throws FormatException, and that the cells come out by score descending and then by TIMER text. I also rewrite the summary on CheckIsHighScore, since it describes a search by index that no longer matches the code.

@@ -21,6 +21,9 @@
     public GameObject loadingPopup;
 
     public string gameName;
+
+    // Flag sent with the score request and expected back with its reply.
+    private const string scoreFlag = "InterActivity_Game";
 
 	/// <summary>
 	/// Fetches statistic data.
@@ -48,7 +51,7 @@
     public void FetchStatisticsAssignementData()
     {
         loadingPopup.SetActive(true);
-        Services connection = new Services(this, AppConstantServices.Get_Interactivity_Score, "InterActivity_Game");
+        Services connection = new Services(this, AppConstantServices.Get_Interactivity_Score, scoreFlag);
         connection.addKeyValue("student_id", InformationSubscriber.id.ToString());
         connection.addKeyValue("Name_Interactivity", gameName);
         // The signature covers the student id and gameName in the same order they are sent.
@@ -63,7 +66,7 @@
     {
         // The loading popup is hidden for every reply, whatever its flag.
         loadingPopup.SetActive(false);
-        if (flag == "InterActivity_Game")
+        if (flag == scoreFlag)
         {
             if (jsonObject != "[]")
             {
@@ -77,26 +80,8 @@
 
                     entities = JsonConvert.DeserializeObject<List<InteractivityScore>>(jsonObject);
 
-
-
                     CheckIsHighScore();
-
-
-                    // Ties in score are ordered by the TIMER string compared as text, not as a
-                    // parsed duration.
-                    var sort = entities.OrderByDescending(x => x.HIGHEST_SCORE).ThenBy(x => x.TIMER);
-
-                    foreach (InteractivityScore entity in sort)
-                    {
-                        GameObject cell = Instantiate(cellPrefab);
-                        cell.transform.SetParent(listGameObject.transform);
-                        cell.transform.localScale = Vector3.one;
-                        StatisticGameScoreCell gameScoreCell = cell.transform.GetComponent<StatisticGameScoreCell>();
-                        gameScoreCell.SetCellData(entity.COINS, entity.DISTANCE, entity.TIMER, entity.LAST_UPDATE, entity.HIGHEST_SCORE, entity.isHighest_Score);
-
-
-                    }
-
+                    CreateCells();
                 }
                 catch (NullReferenceException e)
                 {
@@ -116,35 +101,32 @@
 
 
     /// <summary>
-    /// Finds the first entry with the top score, e.g. scores [40, 90, 90] give index 1, and flags
-    /// it. Entries are then scanned in list order, and the first one tied on score whose TIMER
-    /// parses to more seconds than the current holder's takes the flag instead, which ends the
-    /// scan. The comparison covers the holder itself, which never exceeds its own time.
+    /// Flags the first entry with the top score, e.g. the second one for scores [40, 90, 90]. The
+    /// entries tied on that score are then scanned in list order, and the first one whose TIMER
+    /// parses to more seconds than the holder's takes the flag instead, which ends the scan. The
+    /// scan starts with the holder itself, which never exceeds its own time.
     /// </summary>
     private void CheckIsHighScore()
     {
-        var index = System.Array.FindIndex(entities.ToArray(), x => x.HIGHEST_SCORE == ((entities.OrderByDescending(c => c.HIGHEST_SCORE)).First()).HIGHEST_SCORE);
-        entities[index].isHighest_Score = true;
+        // ToArray is called on the list itself, so a null list throws NullReferenceException here,
+        // which the caller turns into the no-data object. The sort is stable, so entries with
+        // equal scores keep their list order.
+        var ranked = entities.ToArray().OrderByDescending(x => x.HIGHEST_SCORE).ToList();
+        var holder = ranked[0];
+        holder.isHighest_Score = true;
 
-        foreach (var game in entities)
+        // TimeSpan.Parse reads strings like "00:01:30" as 90 seconds; a string in another
+        // format makes it throw a FormatException, which the caller does not catch.
+        var holderSeconds = TimeSpan.Parse(holder.TIMER).TotalSeconds;
+        var longer = ranked
+            .TakeWhile(x => x.HIGHEST_SCORE == holder.HIGHEST_SCORE)
+            .FirstOrDefault(x => TimeSpan.Parse(x.TIMER).TotalSeconds > holderSeconds);
+
+        if (longer != null)
         {
-            if (game.HIGHEST_SCORE == entities[index].HIGHEST_SCORE)
-            {
-
-                // TimeSpan.Parse reads strings like "00:01:30" as 90 seconds; a string in another
-                // format makes it throw a FormatException, which the caller does not catch.
-                if (TimeSpan.Parse(game.TIMER).TotalSeconds > TimeSpan.Parse(entities[index].TIMER).TotalSeconds)
-                {
-
-                    game.isHighest_Score = true;
-                    entities[index].isHighest_Score = false;
-
-                    break;
-                }
-
-            }
+            longer.isHighest_Score = true;
+            holder.isHighest_Score = false;
         }
-
     }
 
     /// <summary>
@@ -160,6 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates one cell per entry of <see cref="entities"/>, highest score first.
+    /// </summary>
+    private void CreateCells()
+    {
+        // Ties in score are ordered by the TIMER string compared as text, not as a
+        // parsed duration.
+        var sort = entities.OrderByDescending(x => x.HIGHEST_SCORE).ThenBy(x => x.TIMER);
+
+        foreach (InteractivityScore entity in sort)
+        {
+            GameObject cell = Instantiate(cellPrefab);
+            cell.transform.SetParent(listGameObject.transform);
+            cell.transform.localScale = Vector3.one;
+            StatisticGameScoreCell gameScoreCell = cell.transform.GetComponent<StatisticGameScoreCell>();
+            gameScoreCell.SetCellData(entity.COINS, entity.DISTANCE, entity.TIMER, entity.LAST_UPDATE, entity.HIGHEST_SCORE, entity.isHighest_Score);
+        }
+    }
+
 
 
 
